On the options screen, several controls do not say what they are for. A key binding button shows only the key, so a player sees "Space" without knowing which action it triggers. The volume slider, the dropdowns and the autosave frequency field carry no describing text at all.

Each of these controls should have readable text beside it that names the setting or action, with multi-word action names shown as separate words. The controls must keep working as they do now: same object names, same key shown on each binding button, and clicking the new text must do nothing.

The options screen is assembled from bare controls, and some of them never tell the player what they set. The autosave field is a GameObject called SaveFrequency with an Image and an InputField; the volume control is a GameObject called Volume with a Slider; each dropdown gets an Image and a TMP_Dropdown. Those names exist only in the hierarchy, and no text that displays them is created beside any of these controls.

The key bindings are the worst case, because they look labelled and are not. Each button is named after its Keys value, but the text passed as its label is defaultKeys[i].ToString(). For an entry whose default is KeyCode.Space the button reads Space, and the action it belongs to appears only as the object's name. A player who wants to rebind something has to guess which button to press from the key currently on it, and that guess gets harder once bindings have been changed.

Putting the action into the button's own label, something like "Jump: Space", is tempting, but that text is probably rewritten by KeybindingField when a binding is loaded or chosen, so the action name would vanish at the first change. The face should stay reserved for the key. The action belongs in a second text that nothing else writes to, and the same second text suits the slider, the dropdowns and the input field.

I make that text a child of the control and not a sibling in the panel. A sibling would need its own position kept in step with the control, and it would stay behind if the control were hidden. As a child it follows the control wherever it is placed. It also leaves the control's parent and name alone, so any lookup by path still resolves. Wrapping each control in a row object would read well too, but it would push every control one level deeper for no gain.

Position matters because a child text left at its default sits in the centre of the control, right on top of the key name. I anchor the caption to the middle of the control's left edge and put its pivot on its own right edge, then shift it ten units further left. With right-aligned text, it ends just short of the control whatever size either one has. Captions longer than the text box wrap on to another line, which is acceptable.

Being a child has one side effect I have to cancel. A click on a child graphic is passed up to the nearest parent that handles clicks, so pressing the caption of a binding would run field.Select and start a rebind from outside the button. Switching off raycastTarget on the caption prevents this, and it does the same for the dropdowns, the slider and the input field.

Another risk is code that finds a button's text through its children. The existing label object is named Text and is created inside CreateButton, before I attach the caption, so a search by name or for the first Text in the children still arrives at the key label. I name the new object Caption for that reason. Code that collects every Text under a control would notice the extra one; I doubt KeybindingField or OptionsMenu does this, but it still has to be checked.

For the wording, the action names come from the Keys enum, which the loop already turns into strings. I prefer deriving the caption from that to keeping another array in the same order as the enum, since a hand-kept list can drift. Identifiers run words together, so a small helper inserts a space where a capital follows a non-capital, or a digit follows a non-digit. A member spelled MoveLeft becomes "Move Left" and Speed1 becomes "Speed 1", while a run of capitals such as GUI stays whole. A single word comes back unchanged.

Taking one binding through both versions: with a member spelled MoveLeft and a default of KeyCode.A, the button today is named MoveLeft and shows only A. Afterwards it is still named MoveLeft and still shows A, with "Move Left" to its left. The volume slider goes from no text to "Volume", the autosave field to "Save Frequency", and a dropdown takes the name it was created with, so one created as Quality reads "Quality".

The scene is registered through MainMenuScene.Build, whose signature does not move, and every listener stays attached as it is. The remark saying Volume has only a Slider stops being true, so it has to change as well. A test should build the scene and check that each binding button's Text child still holds the default key, that its Caption child holds the spaced action name with raycastTarget off, and that the slider, input field and dropdowns each have one Caption.

@@ -5,7 +5,8 @@
  * canvas. Buttons that only show or hide a panel use lambdas on the captured GameObject, and the
  * rest call MainMenu, LoadingPanel, OptionsMenu or KeybindingField handlers. The Panel, Label,
  * CreateButton, CreateToggle and Dropdown helpers create each object, parent it with
- * worldPositionStays false and attach its listener.
+ * worldPositionStays false and attach its listener. Caption puts a text beside an options control
+ * that does not itself say what it sets.
  */
 using RennoTo;
 using TMPro;
@@ -131,12 +132,14 @@
         // helper.
         menu.inputField = new GameObject("SaveFrequency", typeof(Image), typeof(InputField)).GetComponent<InputField>();
         menu.inputField.transform.SetParent(options.transform, false);
+        Caption(menu.inputField.transform, "Save Frequency");
         menu.inputField.onEndEdit.AddListener(text => menu.SetAutoSaveFrequency());
         menu.blocker = Panel("Blocker", options.transform, false);
 
-        // Volume has only a Slider and no listener here; Build hands it to MainMenu.
+        // Volume has a Slider and a caption but no listener here; Build hands it to MainMenu.
         Slider volume = new GameObject("Volume", typeof(Slider)).GetComponent<Slider>();
         volume.transform.SetParent(options.transform, false);
+        Caption(volume.transform, "Volume");
 
         GameObject bindings = Panel("Keybindings", options.transform, true);
         // Index i serves both as the Keys value and as the defaultKeys entry, so the two must list
@@ -148,6 +151,8 @@
             KeybindingField field = button.gameObject.AddComponent<KeybindingField>();
             field.button = button;
             field.targetKey = (Keys)i;
+            // The button's own label shows the bound key, so the action it triggers goes beside it.
+            Caption(button.transform, SpacedName(field.targetKey.ToString()));
             button.onClick.AddListener(field.Select);
         }
 
@@ -176,6 +181,50 @@
         label.transform.SetParent(parent, false);
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// Text to the left of an options control, saying what the control sets. It is a child of the
+    /// control, so it moves and hides with it, and it is named Caption so that it is not taken for
+    /// the control's own Text.
+    /// </summary>
+    static void Caption(Transform control, string text)
+    {
+        Text caption = new GameObject("Caption", typeof(Text)).GetComponent<Text>();
+        caption.transform.SetParent(control, false);
+        caption.text = text;
+        caption.alignment = TextAnchor.MiddleRight;
+        // A click on the caption would otherwise be passed up to the control.
+        caption.raycastTarget = false;
+
+        // Anchored to the middle of the control's left edge, with the pivot on the caption's own
+        // right edge, so it ends just short of the control whatever the size of either.
+        RectTransform rect = caption.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, 0.5f);
+        rect.anchorMax = new Vector2(0f, 0.5f);
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.anchoredPosition = new Vector2(-10f, 0f);
+    }
+
+    /// <summary>
+    /// Splits an identifier into words for display: MoveLeft gives "Move Left" and Speed1 gives
+    /// "Speed 1". A run of capitals or digits stays together.
+    /// </summary>
+    static string SpacedName(string name)
+    {
+        string spaced = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0)
+            {
+                bool capitalStarts = char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+                bool numberStarts = char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]);
+                if (capitalStarts || numberStarts)
+                    spaced += " ";
+            }
+            spaced += name[i];
+        }
+        return spaced;
     }
 
     /// <summary>
@@ -210,6 +259,8 @@
     {
         TMP_Dropdown dropdown = new GameObject(name, typeof(Image), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
         dropdown.transform.SetParent(parent, false);
+        // The name doubles as the caption.
+        Caption(dropdown.transform, name);
         dropdown.onValueChanged.AddListener(onChanged);
         return dropdown;
     }
